When a button is set up wrong in the scene, the failures are silent or show up as bare exceptions with no hint of which button or which field is at fault. A missing MainCamera makes OnGUI throw on every frame. textureTag, textureId and textureImage arrays of different lengths make the texture loop throw and stop for good. A load key with nothing stored under it, or a scene missing from the build, tries to load a scene that cannot load. Null tween slots abort the click halfway through.

Each case should produce one clear error naming the button and the setting at fault. Whatever still works should keep working.

Every failure in this class goes back to inspector setup. Right now a designer gets a stack trace pointing into the component rather than a sentence saying what to fix. I want each misconfiguration to be reported once, with the game object's name and the offending field, and the button to degrade instead of dying.

The camera comes first. Start assigns gc from GameObject.FindWithTag("MainCamera") and never checks it. After the first frame it calls Reposition. If any position flag is set, Reposition reads gc.camera, so a missing camera throws a NullReferenceException there. That exception ends the Start coroutine, so Listener is never started and the texture loop never runs.

OnGUI has the same dependency with no flag in front of it. It calls gc.camera.WorldToScreenPoint on every GUI event, so the console fills with the same exception many times per frame. An object tagged MainCamera that has no Camera component gives the same picture through gc.camera being null.

My plan is to check once in Start and log an error that says which of the two cases applies. I will then skip Reposition and return early from OnGUI when there is no usable camera. One small helper returning gc != null && gc.camera != null keeps the two call sites in agreement.

Without a camera the hit rectangle has no meaning, so drawing nothing is the honest outcome. The error from Start explains why the button is dead. Listener and the texture loop can still run, since neither needs the camera.

The texture loop is the second weakness. It walks textureTag.Length and indexes textureId[i] and textureImage[i] with that same index. Take textureTag with three entries, textureId with two and textureImage with three. On the first pass, i = 2 reads textureId[2] and throws IndexOutOfRangeException. Because this happens inside the coroutine, the loop stops for good and the texture is never re-checked.

With the new code, Start works out once how many entries can be used safely. It logs "textureTag has 3 entries but textureId has 2 and textureImage has 3; only the first 2 entries are used." The loop then runs over those two entries every second as before. When all three lengths agree, the count is simply textureTag.Length and nothing is logged.

The old textureTag.Length != 0 test becomes unnecessary, because a count of zero makes the for loop do nothing. Entries are still checked in order, so when several match, the last one still wins, and the existing comment stays true.

There is one more case in the same helper. If there are texture entries but no Renderer, renderer.material throws. I report that and use a count of zero rather than let the coroutine die. A longer textureImage with matching textureTag and textureId does not throw today. It is still a mismatch worth naming, and the count stays at textureTag.Length, so the textures shown are unchanged.

The third weakness is in Listener, which has the same four Application.LoadLevel calls in both branches. onClickLoad is guarded by IsNullOrEmpty, but the string read under onClickLoadTag is not. PlayerPrefs.GetString(onClickLoadTag) returns an empty string when nothing has been stored under that key, and LoadLevel("") is then attempted.

Because clicked is never cleared and the coroutine polls every 0.1 s, that failing load is retried ten times a second. A scene name in onClickLoad that is missing from the build settings fails the same way.

I route all four calls through one method that takes the scene name and a description of where it came from. That method refuses an empty name, and it refuses a name for which Application.CanStreamedLevelBeLoaded is false. It reports the first such failure once through a loadErrorReported flag, and otherwise calls Application.LoadLevel exactly as today.

For example, with onClickLoadTag set to "nextLevel" and nothing stored under it, a click today tries to load an empty scene name on every poll. After the change, the console shows one line: the button's name, then "PlayerPrefs key 'nextLevel' from onClickLoadTag gives no scene name, so no scene is loaded." Valid scene names load exactly as before.

I deliberately leave the cost and badge lines after the load calls untouched, together with the conditions that guard them. That logic decides how the balance is spent, and error reporting has no business changing it. The flag is shared, so after one load failure has been reported, later failures on the same button stay silent. For a setup error that is acceptable, because the first message already points at the broken setting.

The fourth weakness is inside the click handler. objectTweenEnable and objectTweenDisable are inspector arrays, and an empty slot or a destroyed tween makes Show or Hide throw. That exception leaves OnGUI in the middle of the click. The sound does not play, clicked is never set, the PlayerPrefs tags are not written and the URLs are not opened.

I make each loop skip a null entry and log which array and index is empty. The remaining tweens and the rest of the click then proceed. Unity's overloaded null comparison also catches destroyed components, which is the case a plain null test would miss.

I considered simply guarding every dereference without a message. That would hide the setup mistake, which is the opposite of what is wanted. I also considered throwing more descriptive exceptions. In a coroutine or OnGUI that still kills the loop or aborts the click, so logging with Debug.LogError and the component as context is the better fit. It also lets the designer click the message to select the broken object.

Some things stay as they are. The fortumo trigger and the debugDeleteSave path are not part of this. The header comment says OnGUI and Reposition need the main camera, which Start looks up first. I extend it to say that a missing camera is reported and leaves the button unpositioned and undrawn, and that bad texture lists and scene names are reported instead of throwing.

Both existing constructions, the Animator-carrying "tournament" objects and the button built with a class_tween, compile unchanged, because no public member changes. A test should pin down four things. A button whose textureId is shorter than textureTag keeps updating its texture from the valid prefix. A click with a null slot in objectTweenEnable still sets the tags and shows the other tweens. OnGUI with no MainCamera logs once and does not throw. An unset onClickLoadTag key produces a single error rather than repeated load attempts.

@@ -4,7 +4,9 @@
  * sets a flag that the Listener coroutine polls every 0.1 s to load a scene and pay a cost from a
  * PlayerPrefs balance. Start pins the object to screen edges once, then re-checks PlayerPrefs
  * every second to choose its texture. OnGUI and Reposition need the main camera, which Start looks
- * up first.
+ * up first and reports when it is missing; without it the button is not repositioned and draws
+ * nothing. Mismatched texture lists, empty tween slots and unloadable scene names are reported as
+ * errors naming this object instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,7 @@
 	
 	// PRIVATE
 	bool clicked;
+	bool loadErrorReported;
 	
 	private Vector3 p1;  
  	private Vector3 p2;  
@@ -139,21 +142,69 @@
 		}
 	}
 	
+	bool HasCamera(){
+		return gc != null && gc.camera != null;
+	}
+	
+	/// <summary>
+	/// Returns how many texture entries can be used safely. When textureTag, textureId and
+	/// textureImage differ in length, only the shortest common prefix is used and an error is logged.
+	/// </summary>
+	int CheckTextureTags(){
+		int count = textureTag.Length;
+		if(count == 0)
+			return 0;
+		if(textureId.Length != count || textureImage.Length != count){
+			count = Mathf.Min(count, Mathf.Min(textureId.Length, textureImage.Length));
+			Debug.LogError("class_button '"+gameObject.name+"': textureTag has "+textureTag.Length+" entries but textureId has "+textureId.Length+" and textureImage has "+textureImage.Length+"; only the first "+count+" entries are used.", this);
+		}
+		if(count > 0 && renderer == null){
+			Debug.LogError("class_button '"+gameObject.name+"': texture entries are set but there is no Renderer, so the texture cannot be changed.", this);
+			return 0;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Loads a scene, or reports once why it cannot: an empty name or a scene missing from the
+	/// build settings. source says where the name came from.
+	/// </summary>
+	void LoadScene(string sceneName, string source){
+		if(string.IsNullOrEmpty(sceneName)){
+			if(!loadErrorReported)
+				Debug.LogError("class_button '"+gameObject.name+"': "+source+" gives no scene name, so no scene is loaded.", this);
+			loadErrorReported = true;
+			return;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+			if(!loadErrorReported)
+				Debug.LogError("class_button '"+gameObject.name+"': scene '"+sceneName+"' from "+source+" is not in the build settings, so it cannot be loaded.", this);
+			loadErrorReported = true;
+			return;
+		}
+		Application.LoadLevel(sceneName);
+	}
+	
 	public virtual IEnumerator Start(){
 		gc = GameObject.FindWithTag("MainCamera");
+		if(gc == null)
+			Debug.LogError("class_button '"+gameObject.name+"': no object is tagged MainCamera, so the button is neither repositioned nor clickable.", this);
+		else if(gc.camera == null)
+			Debug.LogError("class_button '"+gameObject.name+"': '"+gc.name+"' is tagged MainCamera but has no Camera component, so the button is neither repositioned nor clickable.", this);
 		
 		// Repositioning runs only after the first frame has ended.
 		yield return new WaitForEndOfFrame();
-		Reposition();
+		if(HasCamera())
+			Reposition();
 		
 		StartCoroutine(Listener());
 		
+		int textureCount = CheckTextureTags();
 		while(true){
 			// Entries are checked in order, so when several match, the last one sets the texture.
-			if(textureTag.Length != 0)
-				for (int i = 0; i < textureTag.Length; i++)
-					if(PlayerPrefs.GetFloat(textureTag[i]) == textureId[i])
-						renderer.material.mainTexture = textureImage[i];
+			for (int i = 0; i < textureCount; i++)
+				if(PlayerPrefs.GetFloat(textureTag[i]) == textureId[i])
+					renderer.material.mainTexture = textureImage[i];
 				
 			yield return new WaitForSeconds(1f);
 		}
@@ -172,9 +223,9 @@
 						if(!audio.isPlaying)
 							if(onClickPassingValue <= PlayerPrefs.GetFloat(onClickPassingTag) || string.IsNullOrEmpty(onClickPassingTag)){
 								if(!string.IsNullOrEmpty(onClickLoad))
-									Application.LoadLevel(onClickLoad);
+									LoadScene(onClickLoad, "onClickLoad");
 								if(!string.IsNullOrEmpty(onClickLoadTag))
-									Application.LoadLevel(PlayerPrefs.GetString(onClickLoadTag));
+									LoadScene(PlayerPrefs.GetString(onClickLoadTag), "PlayerPrefs key '"+onClickLoadTag+"' from onClickLoadTag");
 								if(!string.IsNullOrEmpty(onClickPassingTag)){
 									PlayerPrefs.SetFloat(onClickPassingTag, PlayerPrefs.GetFloat(onClickPassingTag) - onClickPassingValue);
 									PlayerPrefs.SetFloat(gameObject.name+"badge",1f);
@@ -183,9 +234,9 @@
 					}else{
 						if(onClickPassingValue <= PlayerPrefs.GetFloat(onClickPassingTag) || string.IsNullOrEmpty(onClickPassingTag)){
 							if(!string.IsNullOrEmpty(onClickLoad))
-								Application.LoadLevel(onClickLoad);
+								LoadScene(onClickLoad, "onClickLoad");
 							if(!string.IsNullOrEmpty(onClickLoadTag))
-								Application.LoadLevel(PlayerPrefs.GetString(onClickLoadTag));
+								LoadScene(PlayerPrefs.GetString(onClickLoadTag), "PlayerPrefs key '"+onClickLoadTag+"' from onClickLoadTag");
 							if(!string.IsNullOrEmpty(onClickPassingTag)){
 								PlayerPrefs.SetFloat(onClickPassingTag, PlayerPrefs.GetFloat(onClickPassingTag) - onClickPassingValue);
 								PlayerPrefs.SetFloat(gameObject.name+"badge",1f);
@@ -198,6 +249,10 @@
 	}
 	
 	public virtual void OnGUI(){
+		// Without a camera the hit area cannot be placed; Start has already reported why.
+		if(!HasCamera())
+			return;
+		
 		// The corners come from position ± half of lossyScale, so the hit area matches a unit quad
 		// scaled by the transform.
 		p1.x = transform.position.x - transform.lossyScale.x/2;
@@ -215,10 +270,17 @@
 		if(transform.lossyScale.x > 0)
 			if(GUI.Button(new Rect(screenPosP1.x, Screen.height - screenPosP2.y,screenPosP2.x-screenPosP1.x,screenPosP2.y-screenPosP1.y), string.Empty, myStyle)){
 				// SHOW AND HIDE OBJECTS
+				// An empty slot is reported and skipped so the rest of the click still happens.
 				for (int i = 0; i < objectTweenEnable.Length; i++)
-					objectTweenEnable[i].Show();
+					if(objectTweenEnable[i] != null)
+						objectTweenEnable[i].Show();
+					else
+						Debug.LogError("class_button '"+gameObject.name+"': objectTweenEnable["+i+"] is empty, so nothing is shown for it.", this);
 				for (int i = 0; i < objectTweenDisable.Length; i++)
-					objectTweenDisable[i].Hide();
+					if(objectTweenDisable[i] != null)
+						objectTweenDisable[i].Hide();
+					else
+						Debug.LogError("class_button '"+gameObject.name+"': objectTweenDisable["+i+"] is empty, so nothing is hidden for it.", this);
 					
 				// AUDIO
 				if(gameObject.GetComponent("AudioSource") as AudioSource)
